On the gacha result screen, an early OK tap still makes the player close a detail modal for every new card, then leaves at once. Let that tap skip the new cards still waiting and stay on the results, so that leaving takes another tap.

Today the OK tap only sets pushedOK, and the comment on that field says it is read only in END_ALL_NEW. While new cards are being presented, the DISP_NEW_CARDS branch looks at getCloseDetail and newCards.Count and nothing else. A tap made during the card animation or the first detail therefore has no effect on the sequence: every remaining card is still popped and handed to CallBromideDetail. Once the stack is empty, the remembered tap takes the player off the screen. Someone who wants to get past the details has to close them all, and then gets no time on the result list.

I want the tap to act where the next card would be popped. If pushedOK is set and cards are still waiting, I empty newCards and reset pushedOK, and the existing check on the count then takes its else branch, which should lead on to END_ALL_NEW as it does after the last card. Keeping the flag set would also be possible and would skip straight to leaving, but new cards would then vanish without the player having looked at the list. Using the tap up costs one more tap and leaves the results on screen. Acting inside onPushOK instead would spread the sequence logic outside the state machine.

Take three new cards and an OK tap while the first detail is open. Under the present lines the stack holds 2, both are shown in turn, and then the screen leaves. Under the new lines the count goes from 2 to 0 when the first detail closes, no further detail opens, pushedOK is false, and the screen waits. With a single new card and the same tap, the count is already 0, so the flag stays true and the tap still leaves, as it does now.

The check sits inside the getCloseDetail condition, so an open detail is never closed by force; the skip happens after it closes. The opening description and the field comment both have to mention the new role of the tap. A test should pin down the three-card case, the single-card case, and a tap before the first detail, which should open no detail at all and need a second tap to leave.

@@ -3,6 +3,7 @@
  * one horizontal line scaled to fit, given its texture, then tweened in with a short stagger.
  * Update runs a state machine that goes from texture loading through the animation to a detail
  * modal for each newly obtained card, one at a time, and then waits for the OK tap before leaving.
+ * An OK tap that comes while new cards are still waiting skips their modals instead of leaving.
  * Progress is tracked by counters and flags that the spawned objects' callbacks raise, so Update
  * moves on only after every spawned object has reported. The caller's SetActive decides which
  * button set is visible and which callbacks the exit paths fire.
@@ -64,8 +65,8 @@
     /// </summary>
     protected bool getCloseDetail;
     /// <summary>
-    /// Set by onPushOK and read only in END_ALL_NEW, so a tap that comes earlier is remembered and
-    /// acted on once that state is reached.
+    /// Set by onPushOK. DISP_NEW_CARDS uses the tap up to skip the new cards that are still waiting;
+    /// when none are waiting, an early tap is remembered and acted on once END_ALL_NEW is reached.
     /// </summary>
     protected bool pushedOK;
 
@@ -122,6 +123,13 @@
             // 新しくゲットしたカードの詳細表示へ
             // pushした時のカードは後ろにどんどんくっついていくのでスタックにpushして後ろから取得
             if(getCloseDetail) {
+                // An OK tap made while new cards are still waiting skips their details. The tap is
+                // used up here, so the player stays on the result list until OK is tapped again.
+                if (pushedOK && newCards.Count > 0) {
+                    newCards.Clear();
+                    pushedOK = false;
+                }
+
                 if (newCards.Count > 0) {
                     GetCardInfo getCardInfo = newCards.Pop();
                     StartCoroutine(CallBromideDetail(getCardInfo.myCard, getCardInfo.newFlg));
